Once a character is in the pot, it sits down once and holds the same seated loop for the whole 5 to 10 seconds, then gets up and leaves. On the longer sits nothing happens for most of the visit, which looks lifeless for a decoration meant to be playful. Longer visits should be broken up: now and then the character gets up, pauses briefly above the seat and settles back down before carrying on. Total seated time should stay at 5 to 10 seconds, and a short sit may remain unbroken. Arriving and leaving should look as they do today.

The seated part of the visit is one straight run. `PlayAnimeAndMoveAsync` lowers the character onto `sitPoint`, a duration is drawn with `UnityEngine.Random.Range(5f, 10f)`, `PlayLoop(CharaAnime.Sit)` starts, and a loop subtracts `Time.deltaTime` until the time is used up. Only then does the character play `CharaAnime.Situp` and rise half a unit. Nothing in that loop does anything except count, so a draw of 9 gives nine seconds of the same animation in the same place. The flatness comes from the shape of the routine, and no tuning of the two numbers would cure it: a shorter range only gives shorter visits.

The pieces for something livelier are already there. Sitting down is a move to `sitPoint` with the `Sit` animation, and getting up is the reverse move to `sitPoint + Vector3.up * 0.5f` with `Situp`. Played in turn they form a closed cycle, because each ends where the other begins. So I can wrap the sit, the countdown and the rise in an outer loop and go round it until the seated time is spent. The approach jump before it and the stand, wait and jump back after it keep their present form.

I did consider a real hop on the spot, by calling `PlayJumpMotionAsync` with the point the character already occupies. The routine only uses that call to travel between two different points, and how it behaves over zero distance would still have to be checked. Rising and sitting again uses the same two moves with the same targets as now, so it asks nothing new of the base class. I prefer that to a slightly showier motion with an unknown in it.

The total should stay as it is, so I still draw it once from 5 to 10 and then divide it, instead of drawing several independent sits. `NextStretch` takes the time left and returns the length of the next stretch, normally a random value from 2 to 4 seconds. The routine subtracts that from `seatedTime` before playing it, which means that after the rise `seatedTime` already says whether another stretch follows. The same value therefore decides both the loop condition and whether the short pause is played.

Dividing like this can leave an awkward remainder: a character that gets up, sits down for a fraction of a second and gets up again would look like a glitch. So when less than 1.5 seconds would be left over, `NextStretch` hands out everything that remains. That also settles termination. Returning `timeLeft` itself makes the subtraction come to exactly zero, with no sliver of float error to start one more round. A draw larger than the time left gives a negative remainder, falls under the same comparison and needs no case of its own.

Take a total of 9 seconds. Today that is one unbroken sit of 9. With the division, a first draw of 3 leaves 6, a second of 2.5 leaves 3.5, and a third of 2.2 would leave 1.3, so the last stretch takes the whole 3.5. The character sits for 3, 2.5 and 3.5 seconds, still 9 in all, and gets up twice along the way. Take a total of 5 with a first draw of 3.8: that would leave 1.2, so the stretch becomes the full 5 and the visit plays just as it does today.

The limits follow from the same numbers. A total of 10 with every draw at 2 gives five stretches and four rises in between, which is the busiest visit possible. At the other end, a stretch absorbs the remainder only when the time left is below the draw plus 1.5, so no stretch reaches 5.5 seconds. Any total of 5.5 or more is therefore always broken at least once, and that matches the wish that the longer visits be the ones that change.

The shadow needs some care. `HideShadow` runs just before the first sit, and `RestoreShadow` runs after the final rise. The pauses in between happen above the seat, so I leave the shadow hidden through them and keep the restore after the outer loop; otherwise it would flicker on and off with every rise. The facing is likewise set before the loop and left alone, so the character settles back the way it first sat.

One consequence is that the visit as a whole lasts longer, even though the seated time does not. Each extra rise adds the `Situp` move, a half-second pause and another `Sit` move, so the pot is probably held for a few more seconds on a busy visit. I accept that, since taking those seconds out of the total would shorten the sitting that is meant to stay. The header comment and the one beside the jump describe a single sit, so both have to speak of repeated sits.

A test should aim at the division, as that is where the arithmetic lives. For totals across 5 to 10, the stretches must add up to the total within float tolerance, none may be shorter than 1.5 or as long as 5.5, and there may be no more than five. On the routine itself, it is worth pinning that the pause appears between stretches but not after the last one, and that the shadow comes back only once, after the final rise.

@@ -1,8 +1,9 @@
 /*
  * Walks a character to the pot's entry point and jumps it to half a unit above the sit point. It
- * sits for 5 to 10 seconds, stands, waits and jumps back to the entry. Each facing direction is
- * chosen from the decoration's IsTurned. Finish runs in OnFinished only once the routine has
- * stored its param.
+ * sits for 5 to 10 seconds in all, split into stretches: between two of them it gets up, pauses
+ * above the seat and sits down again. After the last one it stands, waits and jumps back to the
+ * entry. Each facing direction is chosen from the decoration's IsTurned. Finish runs in OnFinished
+ * only once the routine has stored its param.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 	private PotJump m_Decoparts;
 
 	private PotJump.RoutineParam routineParam;
+
+	// Range, in seconds, from which the length of one seated stretch is drawn.
+	private const float STRETCH_MIN = 2f;
+
+	private const float STRETCH_MAX = 4f;
+
+	// A remainder shorter than this is added to the current stretch instead of getting its own.
+	private const float SHORTEST_REMAINDER = 1.5f;
+
+	// How long the character stays up between two stretches, in seconds.
+	private const float GET_UP_PAUSE = 0.5f;
 
 	public CharacterState_Decoparts_PotJump(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PotJump)
@@ -41,6 +53,18 @@
 		yield return null;
 	}
 
+	// Length of the next seated stretch. It takes all the time left when what would remain after
+	// it is too short to be worth sitting down again for.
+	private static float NextStretch(float timeLeft)
+	{
+		float stretch = UnityEngine.Random.Range(STRETCH_MIN, STRETCH_MAX);
+		if (timeLeft - stretch < SHORTEST_REMAINDER)
+		{
+			return timeLeft;
+		}
+		return stretch;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (PotJump.RoutineParam)param_;
@@ -60,7 +84,7 @@
 		yield return null;
 		HideShadow();
 		// The jump lands 0.5 above the seat, and PlayAnimeAndMoveAsync then lowers the character
-		// onto sitPoint. Standing up reverses this step.
+		// onto sitPoint. Getting up reverses this step, so every later sit starts from here too.
 		PlayJumpMotionAsync(routineParam.sitPoint + Vector3.up * 0.5f);
 		yield return null;
 		if (decoparts.IsTurned())
@@ -73,19 +97,31 @@
 		}
 		yield return null;
 		HideShadow();
-		PlayAnimeAndMoveAsync(CharaAnime.Sit, routineParam.sitPoint);
-		yield return null;
-		// Random.Range on floats, so the sit lasts anywhere from 5 to 10 seconds.
-		float time = UnityEngine.Random.Range(5f, 10f);
-		PlayLoop(CharaAnime.Sit);
-		while (time > 0f)
+		// Random.Range on floats, so the stretches add up to anywhere from 5 to 10 seconds.
+		float seatedTime = UnityEngine.Random.Range(5f, 10f);
+		while (seatedTime > 0f)
 		{
-			time -= Time.deltaTime;
+			float stretch = NextStretch(seatedTime);
+			seatedTime -= stretch;
+			PlayAnimeAndMoveAsync(CharaAnime.Sit, routineParam.sitPoint);
 			yield return null;
+			PlayLoop(CharaAnime.Sit);
+			while (stretch > 0f)
+			{
+				stretch -= Time.deltaTime;
+				yield return null;
+			}
+			PlayLoop(CharaAnime.Situp);
+			PlayAnimeAndMoveAsync(CharaAnime.Situp, routineParam.sitPoint + Vector3.up * 0.5f);
+			yield return null;
+			if (seatedTime > 0f)
+			{
+				// Another stretch follows, so the shadow stays hidden during this pause.
+				PlayLoop(CharaAnime.Wait);
+				WaitForSecond(GET_UP_PAUSE);
+				yield return null;
+			}
 		}
-		PlayLoop(CharaAnime.Situp);
-		PlayAnimeAndMoveAsync(CharaAnime.Situp, routineParam.sitPoint + Vector3.up * 0.5f);
-		yield return null;
 		RestoreShadow();
 		PlayLoop(CharaAnime.Wait);
 		WaitForSecond(1f);
